The inventory's failure messages are hard to act on. When spending fails, the warning gives only the item type and misspells "некорректный". It omits the evolution level, how much was requested, how much is held, and which levels of that type exist. A null item makes adding or spending throw. A negative amount quietly inverts both operations: adding reduces the count and spending increases it. Merging can overflow the count, and the private removal gives no sign when nothing was removed. Each of these cases should be reported clearly and leave the inventory untouched.

The inventory keeps a list of `Item` entries keyed by type and evolution level. `Add` merges into an existing entry with the same type and `evoLevel`, or stores the object it was given. `Spent` looks up the same pair. It deducts only when the whole requested amount is there and returns true or false. When spending fails, the two warnings are "Неккорректное количество предмета в инвентаре " plus the type, and "Неккорректный предмет: " plus the type. Neither names the level. Because the lookup runs on type and level together, the level is usually the reason a lookup misses, and the messages leave it out.

Take an inventory that holds three of some type X at level 1. Spending five at level 1 logs only "Неккорректное количество предмета в инвентаре X". Whoever reads it cannot tell that five were requested and three were held. Spending any amount at level 2 logs "Неккорректный предмет: X". That reads as if X were not in the inventory at all, when it is present one level lower. I want the shortfall message to give the level, the amount requested and the amount held. I want the missing-item message to list the levels at which the type does exist, or to say there are none. I also want to correct the doubled "к" while I am changing these strings.

There are harder faults than the wording. `Add(null)` behaves differently depending on the list. If the list is non-empty, the `Find` predicate dereferences `inItem.type` and throws a NullReferenceException. If the list is empty, `Find` never runs the predicate, so the null goes into `items`. Every later `Count` then throws from inside the `Sum` lambda, far from where the mistake happened. `Spent(null)` always throws: either in the predicate or in the else branch when it builds the warning. For both methods I want an explicit `Debug.LogError` that says a null item was passed. `Add` then returns without touching the list, and `Spent` returns false, which is already its failure value.

A negative amount is worse, because nothing throws. With the level-1 entry at 3, `Spent` with value -2 passes the check `item.value >= inItem.value`, subtracts -2, logs "Spent", returns true and leaves the count at 5. `Add` with a negative value reduces an existing count, and can push it below zero. The comment on `Spent` says nothing is deducted unless the whole amount is there. That promise means nothing if the amount can turn deduction into a credit. I reject negative values in both methods with an error that names the item, its level and the bad amount. `Spent` returns false in that case, and the count stays at 3. A value of zero is still accepted in both. It is harmless, and rejecting it would change behaviour that callers may depend on.

Merging can overflow silently. If the stored value is near `int.MaxValue`, adding to it wraps to a large negative number. After the negative-value guard, `inItem.value` is known to be zero or more, so `int.MaxValue - inItem.value` cannot overflow itself. Comparing the stored value against it is a safe test. On overflow I log an error with both operands and return. This keeps the same contract as the other guards: a rejected call leaves the inventory exactly as it was.

The private `remove` ignores the bool that `List.Remove` returns. It has no callers in this class today, but it is part of the class and I will not delete it. When nothing is removed it should warn and name the item, so that any future caller learns that the reference was not in the list.

To keep the messages consistent and short, I add two private helpers. `describe` formats an item as its type followed by "(уровень эволюции N)". It returns "null" for a null reference, because `remove` may receive one and its warning should not throw. `describeLevels` collects the `evoLevel` values of every entry whose `type` equals the requested one and joins them with commas, or returns "нет" when there are none. It uses the same `i.type == inItem.type` comparison as the lookups in `Add` and `Spent`, so the levels it reports are exactly those a differently-levelled request could have matched. `System.Linq` is already imported for `Count`, so `Where`, `Select` and `ToArray` need no new using. I pass an array to `string.Join` so the call also works on older Unity profiles that lack the `IEnumerable<string>` overload.

I considered making `Spent` and `Add` throw `ArgumentException` for bad input. That would fit general .NET style, but it breaks this file's conventions. `Spent` already reports problems through `Debug.LogWarning` and a false return, and callers clearly treat false as "could not pay". Turning bad input into exceptions would crash game flows that work today. Logging at error level and keeping the existing return semantics is the least surprising choice. A genuine shortfall is a normal gameplay outcome and stays a warning. Null, negative and overflow cases are programming errors, so they log as errors.

I considered a second lookup in `Spent` that looks for the type at any level and words the message differently. Listing the levels the type exists at covers that case in a single message, and it also makes an empty result clear.

The existing `i.id == inItemEnum` in `getItem` compares a different field from the `type` that `Add` and `Spent` use. That may be intentional, so I do not touch it. This task concerns reporting, not lookup semantics, and changing that comparison would alter what `getItemCount` returns.

The `<returns>` doc on `Spent` says false means "не хватает". With the new guards, false can also mean the item was absent, was null, or had a negative amount, so I rewrite that line to list all of these. The summary of `Add` stays accurate: it still merges or stores.

Callers construct `InventoryModel` through its two constructors and read `creaturesAll`. None of those members change, and the serialized fields stay as they are, so saved data loads as before. The only changes a caller can observe are these. The log texts are new. Null arguments log an error instead of throwing. Negative amounts and overflowing merges are rejected and leave the inventory untouched.

Tests should pin down several things. A negative `Spent` returns false and leaves the count unchanged, for example 3 stays 3. A negative `Add` leaves the count unchanged. `Add(null)` on an empty inventory leaves `items` empty, and `Count` stays 0 and does not throw. `Spent(null)` returns false. Adding 1 to an entry holding `int.MaxValue` leaves it at `int.MaxValue`. A shortfall message contains both the requested and the held amount. A missing-level message lists the levels that exist, for example "1" in the example above. Spending zero of an existing entry still succeeds.

@@ -45,11 +45,26 @@
 		/// <param name="inItem"> Предмет </param>
 		public void Add(Item inItem)
 		{
+			if (inItem == null)
+			{
+				Debug.LogError("Попытка добавить в инвентарь пустой предмет (null)");
+				return;
+			}
+			if (inItem.value < 0)
+			{
+				Debug.LogError("Попытка добавить отрицательное количество предмета " + describe(inItem) + ": " + inItem.value);
+				return;
+			}
 			// Items merge when both type and evolevel match; otherwise the item object passed in
 			// is stored as it is.
 			var item = items.Find(i => i.type == inItem.type && i.evoLevel == inItem.evoLevel);
 			if(item != null)
 			{
+				if (item.value > int.MaxValue - inItem.value)
+				{
+					Debug.LogError("Переполнение количества предмета " + describe(inItem) + ": " + item.value + " + " + inItem.value);
+					return;
+				}
 				item.value += inItem.value;
 				UnityEngine.Debug.Log("Add " + inItem.type + " " + inItem.evoLevel);
 			}
@@ -65,16 +80,30 @@
 		/// <param name="inItem"> Предмет </param>
 		private void remove(Item inItem)
 		{
-			items.Remove(inItem);
+			if (!items.Remove(inItem))
+			{
+				Debug.LogWarning("Предмет для удаления не найден в инвентаре: " + describe(inItem));
+			}
 		}
 
 		/// <summary>
 		/// Проверяет, хватает ли указанного предмета для совершения действия.
 		/// </summary>
 		/// <param name="inItem"></param>
-		/// <returns>True, если хватает. False, если нет</returns>
+		/// <returns>True, если хватает и количество списано. False, если не хватает, предмета нет,
+		/// передан null или отрицательное количество</returns>
 		public bool Spent(Item inItem)
 		{
+			if (inItem == null)
+			{
+				Debug.LogError("Попытка потратить пустой предмет (null)");
+				return false;
+			}
+			if (inItem.value < 0)
+			{
+				Debug.LogError("Попытка потратить отрицательное количество предмета " + describe(inItem) + ": " + inItem.value);
+				return false;
+			}
 			// Matches on type and evolevel, as Add stores them.
 			var item = items.Find((i) => { return i.type == inItem.type && i.evoLevel == inItem.evoLevel; });
 			if (item != null)
@@ -89,13 +118,13 @@
 				}
 				else
 				{
-					Debug.LogWarning("Неккорректное количество предмета в инвентаре " + inItem.type);
+					Debug.LogWarning("Недостаточно предмета " + describe(inItem) + " в инвентаре: требуется " + inItem.value + ", есть " + item.value);
 					return false;
 				}
 			}
 			else
 			{
-				Debug.LogWarning("Неккорректный предмет: " + inItem.type);
+				Debug.LogWarning("Предмет " + describe(inItem) + " отсутствует в инвентаре; есть уровни эволюции: " + describeLevels(inItem));
 				return false;
 			}
 		}
@@ -130,5 +159,28 @@
 			// Returns null when there is no entry of this type at exactly this level.
 			return items.Find((i) => { return i.id == inItemEnum && i.evoLevel == inEvoLevel;});
 		}
+
+		/// <summary>
+		/// Текстовое описание предмета для сообщений об ошибках.
+		/// </summary>
+		/// <param name="inItem"> Предмет </param>
+		private static string describe(Item inItem)
+		{
+			if (inItem == null)
+			{
+				return "null";
+			}
+			return inItem.type + " (уровень эволюции " + inItem.evoLevel + ")";
+		}
+
+		/// <summary>
+		/// Уровни эволюции, на которых в инвентаре есть предметы того же типа.
+		/// </summary>
+		/// <param name="inItem"> Предмет </param>
+		private string describeLevels(Item inItem)
+		{
+			var levels = items.Where(i => i.type == inItem.type).Select(i => i.evoLevel.ToString()).ToArray();
+			return levels.Length > 0 ? string.Join(", ", levels) : "нет";
+		}
 	}
 }
